A report's detail rows become a filter expression, but only operators that compare against one value come out right. A row with operator IN and value "A, B" yields one quoted text after IN, and a row with IS NULL on a text column still gets a pair of quotes behind it. Neither is a usable condition.

Let detail rows use IN and NOT IN with a comma-separated value, and IS NULL and IS NOT NULL with no value, whatever the field type. Rows that already produce a working condition must give the same text as today.

Each detail row is turned into text by one interpolated string: left flag, column in brackets, operator, value between its quotes, right flag, connector. The operator is copied from OPERATEFLAG as it stands and has no influence on what follows it. Only FIELDTYPE matters, through getQuote, which gives nothing for FLOAT, INT and DECIMAL and a single quote for everything else. That fits > or =, where exactly one value stands on the right, and it fits nothing else.

Two families of operators fall outside that shape. With alias "T", COLUMNNAME STATUS, OPERATEFLAG in, a text type and FIELDVALUE "A, B", the present line writes T.[STATUS] in 'A, B', where the list has become one literal without brackets. With OPERATEFLAG is null and an empty value on the same column it writes T.[STATUS] is null '', because the quotes are added even when there is nothing to put between them. For an INT column the null test happens to work, since both quotes and value are empty, so the outcome depends on the type for no good reason.

The missing piece is a decision about the right-hand side that looks at the operator. I put it in a small private method, GetOperand, which takes the operator, the value and the quote already chosen for the type, and returns the text after the operator. The interpolated string keeps its layout and only swaps the quoted value for that result. Stretching getQuote instead would not do: it knows only the type, and a list needs the quote around every item rather than once around the whole.

With the new method the first example becomes T.[STATUS] in ('A','B'), and the second becomes T.[STATUS] is null followed by blanks only. An INT row with operator in and value "100,200" changes from in 100,200 to in (100,200). Operators are recognized regardless of case and of extra blanks between their words, but the operator text itself is still written exactly as the row holds it.

Existing rows need care. Someone with a numeric column may already have typed the brackets into the value, such as "(1,2)", and that gives a valid in (1,2) today. Wrapping it again would at best alter the text and at worst break a bracketed subquery, so an unquoted value that starts with a bracket passes through untouched. For quoted types I do not make that exception: the brackets would sit inside a literal today, so there is no working condition to protect, and an item may really begin with a bracket.

Pieces of a list are trimmed and empty ones skipped, so "5,,6" gives (5,6). If nothing remains, as with an empty value, I return the value just as it is written now. Inventing a meaning for an empty list would be risky, since "match nothing" and "match everything" are both defensible, and a silently wrong filter is worse than a rejected one. A comma always separates items, so a text item cannot contain one; that is a limit worth accepting for a single value column. A leftover value on a null test is ignored, because there is nowhere valid to put it.

I leave BETWEEN alone. A numeric row can already hold "1 and 10" as its value and come out correctly, and it needs a different joining word from a list. It goes through the default branch with every other operator, which returns quote, value and quote exactly as before. The signature of GetExpession does not change either, so the handler that passes code and alias needs no attention. The comments on the method and on the quoting do need a few words, since a value may now be several quoted items or none.

Tests should pin the text and numeric forms of IN and NOT IN, the bracketed numeric value, the list with an empty piece, and the wholly empty list. Null tests deserve a text column, a numeric column and a mixed-case operator with a double blank. One ordinary comparison, such as AMT > 100, should be asserted character for character, blanks included, to show that plain rows keep their text.

@@ -112,6 +112,8 @@
         /// Reads, in FIELDID order, the detail rows of the report whose REPORTNAME equals code, and
         /// concatenates one comparison per row. An empty code returns an empty string without
         /// running the query. A non-empty alias becomes an "alias." prefix on each column.
+        /// IN and NOT IN take a comma-separated FIELDVALUE; IS NULL and IS NOT NULL take none and
+        /// ignore whatever FIELDVALUE holds.
         /// </summary>
         public string GetExpession(string code, string alias = "")
         {
@@ -126,7 +128,8 @@
             var helper = DbHelperFactory.Instance(DbConnToken);
             var dt = helper.OpenTable(sql, TableName, para);
             // FLOAT, INT and DECIMAL types, in any case, take no quotes; every other type, an
-            // empty one included, has its value wrapped in single quotes.
+            // empty one included, has its value wrapped in single quotes, or each item of it when
+            // the operator takes a list.
             Func<string, string> getQuote = field =>
             {
                 switch (field.ToUpper())
@@ -156,8 +159,9 @@
 
                 // For example, alias "T" and a row with LEFTFLAG "(", COLUMNNAME AMT, OPERATEFLAG
                 // ">", FIELDVALUE 100, FIELDTYPE INT and RELTYPE AND append " ( T.[AMT] > 100
-                // AND".
-                strCheck = strCheck + $" {leftflag} {alias}[{columnname}] {operateflag} {quote}{fieldvalue}{quote} {rightflag} {reltype}";
+                // AND". With OPERATEFLAG "in" and FIELDVALUE "100,200" the comparison in that row
+                // reads "T.[AMT] in (100,200)" instead.
+                strCheck = strCheck + $" {leftflag} {alias}[{columnname}] {operateflag} {GetOperand(operateflag, fieldvalue, quote)} {rightflag} {reltype}";
             }
             strCheck = strCheck.Trim();
             // The connector on the last row has nothing after it, so a trailing AND or OR is cut
@@ -170,6 +174,37 @@
         }
 
         /// <summary>
+        /// Builds the text that follows the operator in one comparison: nothing after a null test,
+        /// a bracketed list after IN and NOT IN, and the single value in its quotes otherwise.
+        /// </summary>
+        private static string GetOperand(string operateflag, string fieldvalue, string quote)
+        {
+            var single = quote + fieldvalue + quote;
+            // Case and extra blanks do not matter here, so "is  null" counts as a null test too.
+            var words = operateflag.ToUpperInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            switch (String.Join(" ", words))
+            {
+                case "IS NULL":
+                case "IS NOT NULL":
+                    return "";
+                case "IN":
+                case "NOT IN":
+                    // An unquoted value may bring its own brackets, e.g. "(1,2)"; it stays as is.
+                    if (quote == "" && fieldvalue.StartsWith("(", StringComparison.Ordinal))
+                        return single;
+                    var items = fieldvalue.Split(',')
+                        .Select(item => item.Trim())
+                        .Where(item => item != "")
+                        .Select(item => quote + item + quote)
+                        .ToList();
+                    // A list without any item is not given a meaning; the value is written as is.
+                    return items.Count == 0 ? single : "(" + String.Join(",", items) + ")";
+                default:
+                    return single;
+            }
+        }
+
+        /// <summary>
         /// Falls back to this adapter's own table when no name is given.
         /// </summary>
         public string GetTableName(string tableName)
